On printers that do not support multiline text, the line break command still reports itself as available and then silently does nothing. It should show as unavailable there, and follow along when the marker is refreshed, so users can see that the action does not apply.

ExecuteBreakLine asks NavigatorManagementService.MultilineTextSupported for the marker's printer and returns at once when the answer is no. That check is only reached once the command runs. The constructor builds _breakLineCommand from the execute delegate alone, so CanExecute is always true and a bound button or menu item has no reason to grey out.

DelegateCommand already takes a can-execute delegate, and SetFixedCommand in the same constructor uses one, so I follow that pattern with canExecuteBreakLine instead of adding a separate bindable property. I keep the check inside ExecuteBreakLine, because Prism's Execute does not consult CanExecute, and code calling it directly must still be refused. The answer depends on the printer, so it has to be asked again later. Refresh is the natural moment, and the text box and variable sequence view models both call the base Refresh from their overrides. I assume a printer change leads to a marker refresh; that still has to be checked.

A view may query the command before MarkerViewModel is assigned, probably during binding. Reading PrinterId would then throw, so the new check answers false without a marker, and the next Refresh raises CanExecuteChanged so the view asks again. If Enter is bound to this command, it is worth checking that a disabled command does not let the key through to the text box as an ordinary newline.

Take a marker whose printer lacks multiline support: today CanExecute() gives true and Execute() returns without effect; afterwards CanExecute() gives false and Execute() still returns without effect. With a printer that supports it, CanExecute() is true both before and after, and Execute() passes the check as it does now. Tests should pin both printers, the false answer without a marker, the direct Execute() call on an unsupported printer, and that Refresh raises CanExecuteChanged on BreakLine.

@@ -66,7 +66,8 @@
             this._componentDataSourceService = componentDataSourceService;
             this._createSetFixedTextCommand = createSetFixedTextCommand;
             CaretIndex = -1;
-            _breakLineCommand = new DelegateCommand(ExecuteBreakLine);
+            // BreakLine is available only when the marker's printer supports multiline text.
+            _breakLineCommand = new DelegateCommand(ExecuteBreakLine, canExecuteBreakLine);
             _showPropertiesCommand = new DelegateCommand(ExecuteShowProperties);
             // SetFixed can run only when the component's settings are not variable; the command
             // parameter plays no part in that check.
@@ -97,9 +98,17 @@
             EventAggregator.GetEvent<ActivateSpecificPaneEvent>().Publish(2);
         }
 
+        private bool canExecuteBreakLine()
+        {
+            // The view may ask before the marker is assigned; Refresh makes it ask again.
+            return this.MarkerViewModel != null
+                && NavigatorManagementService.MultilineTextSupported(this.MarkerViewModel.PrinterId);
+        }
+
         private void ExecuteBreakLine()
         {
-            // Printers without multiline support ignore the line break entirely.
+            // Printers without multiline support ignore the line break entirely. Execute does not
+            // consult canExecuteBreakLine, so direct calls are checked here as well.
             if (!NavigatorManagementService.MultilineTextSupported(this.MarkerViewModel.PrinterId))
                 return;
 
@@ -251,6 +260,9 @@
         public override void Refresh(bool updateRibbon)
         {
             base.Refresh(updateRibbon);
+            // The printer may have changed, and with it the support for multiline text.
+            _breakLineCommand.RaiseCanExecuteChanged();
+
             // Places the caret at the end of the text on the first refresh after construction,
             // when it is still -1.
             if (CaretIndex == -1)
